The timeline band in the live feedback view only ever catches up with positions later than the last one it showed. If the user picks an earlier time, or a run starts over from zero, the graph and playback go back but the band stays at the old, later position until playback passes it again. The two views then disagree, possibly for minutes. The band should follow the current position in both directions, move as soon as a time is picked, and return to zero when a run restarts. Ordinary forward playback should keep its once-per-second band updates.

The timeline band is driven from the sample handler. Each sample's time is compared with `_lastTimeSec`, and when `e.Time - _lastTimeSec >= 1` holds, the band end is set to the new time and that time becomes the baseline. The purpose is sensible: samples arrive far more often than the band needs repainting, so one update per second is enough. The weakness is that the comparison is signed, so it quietly assumes time only grows.

That assumption fails as soon as the user picks a time on the timeline. `_timeSelectedEventHandler` seeks the playback and moves the graph's X axis, but it touches neither the band nor `_lastTimeSec`. The baseline therefore keeps describing the position before the seek, and every following sample is judged against it.

Take a baseline of 120 and a pick at 30. Playback and graph go to 30. The next sample at 30.0 gives a difference of -90, which is below 1, so nothing happens. At 60 the difference is still -60. The band first moves again at 121, after 91 seconds of playback in which it points at the wrong place. With the new behaviour the pick itself puts the band at 30 and makes 30 the baseline, so a sample at 30.5 is skipped and one at 31.0 moves the band.

A restart has the same cause. A sample with a time of exactly zero clears the plotted channel data, so the code already treats it as the beginning of a run, yet the band is left alone. With a baseline of 45, the sample at 0 gives -45, and the band waits until 46 while an almost empty chart fills up beside it. In the new code the zero sample sends the band back to 0 together with the clear, and the sample at 1.0 moves it again.

There are two halves to fix: the comparison must accept movement in either direction, and the places that know the position has changed must say so directly. Using the absolute distance handles the first half. A sample that is one second or more away from the baseline, earlier or later, moves the band. For steady forward playback the absolute distance equals the signed one, so the same samples trigger the same updates as today.

I considered changing only the comparison. That would repair most backward seeks on the next sample, but it depends on a sample arriving. If playback is paused when the user picks a time, the graph moves and the band does not. It would also miss a pick less than a second from the baseline. Moving the band in the pick handler closes both cases, and it matches that handler's existing purpose of keeping the views aligned.

The opposite shortcut, only resetting the baseline in the pick handler, is not enough either. It would leave any backward movement that does not begin on the timeline unhandled, and the sample handler cannot know why the time went back. I want both: an immediate move where the intent is known, and a tolerant rule where only the sample time is known.

With a pick, a restart, a timeline reset and an ordinary sample all moving the band, setting the band and storing the baseline must not drift apart. So I put that pair into `_moveTimelineBand` and let every path go through it, including the local `ResetTimeLine`, which does the same two things by hand for zero. `_followTimelineBand` holds the once-per-second rule and `_rewindTimelineBand` holds the restart rule. I keep these as methods on the view model instead of a separate tracker class, because the whole state is one number and the existing field already carries it.

The threshold becomes the named constant `TimelineBandStepSec`, still 1. A sample that lies less than a second behind the baseline is ignored, just as one less than a second ahead is. This is deliberate: slightly late samples should not make the band twitch. It does mean the band can be up to a second off in either direction, which is the tolerance forward playback has already.

The restart needs its own call even though the absolute comparison would catch most of it. When `Feedbacks` is null the handler returns before it reaches the band, although the clear has already happened. Also, a pick can now leave the baseline at something like 0.4, and a restart from there is closer than one second. Rewinding next to the clear covers both. The rewind does nothing when the baseline is already 0, so the first sample of a fresh run causes no additional band update.

The order in the pick handler matters a little. I keep the seek first and the graph second, and move the band last. If seeking raises a sample synchronously, that sample may set the band to a nearby time, and the picked time then has the final say. A sample still on its way from the old position could pull the band back briefly, but the next sample from the new position corrects it, and the graph's X axis already behaves the same way because each sample with values sets it. I don't think that warrants filtering samples after a pick, since a filter could wrongly hold the band if playback lands somewhere other than the exact time requested.

One thing still has to be checked: whether the timeline control moves its own band when it is clicked. If it does, setting the same value again is probably harmless. I also expect that setting the band does not raise the time-selected event, since the sample handler sets it regularly already, but it is worth confirming because the pick handler now makes that call too.

Several comments become wrong and have to follow. The header speaks of the band moving forward only, the field's summary says updates are limited to one per second without exception, and the note beside the null check claims the timeline always stays put. None of the public members change, so the container that takes this view model as a type argument and the document factory that returns its type are unaffected.

Tests should pin the sequence of band values. Samples at 1.0, 1.5 and 2.0 from a fresh state give 1.0 and 2.0, as they do now. From a baseline of 120, a pick at 30 gives 30 with no sample at all, then 30.5 gives nothing and 31.0 gives 31.0. From 120 without a pick, a sample at 30 moves the band to 30, while one at 119.5 leaves it alone. A zero sample after 45 gives 0, also when its `Feedbacks` is null, and a null sample at any other time leaves the band where it is.

@@ -3,9 +3,10 @@
  * events. The constructor resolves the settings and recording services, then builds the graph from
  * user settings and from the view manager's protocol ranges and sampling rate. It then applies the
  * current chart style and protocol. Data events push values, the trim range and the X position
- * into the graph, and move the timeline band forward. State events either replace the protocol
- * ranges or reset the timeline. A time picked on the timeline seeks the playback and moves the
- * graph. Chart messages from both children are logged as user actions.
+ * into the graph, and keep the timeline band at the current position, also when that position
+ * moves back. State events either replace the protocol ranges or reset the timeline. A time
+ * picked on the timeline seeks the playback and moves the graph and the timeline band. Chart
+ * messages from both children are logged as user actions.
  */
 using Nordenix.Arction.Control.Models;
 using Nordenix.CoreUtils.Neurofeedback;
@@ -31,8 +32,15 @@
     public class LiveFeedbackViewModel : NordenixFeedbackDocumentComponent<FeedbackLiveViewManager>
     {
         /// <summary>
-        /// Holds the time of the last timeline band update. It limits those updates to one per
-        /// second and goes back to 0 when the timeline resets.
+        /// The distance, in seconds, that a data sample must have from the last band position
+        /// before it moves the timeline band. It applies in both directions.
+        /// </summary>
+        private const double TimelineBandStepSec = 1;
+        /// <summary>
+        /// Holds the time of the last timeline band update. Data samples are measured against it,
+        /// which limits their updates to one per second during normal playback. It takes over a
+        /// time picked on the timeline, and goes back to 0 when the timeline resets or a run
+        /// starts over. Only _moveTimelineBand writes it.
         /// </summary>
         private double _lastTimeSec;
         private readonly ICommonSettingsService _settingsService;
@@ -84,13 +92,50 @@
         }
 
         /// <summary>
-        /// A time picked on the timeline moves both the playback position and the graph's X axis,
-        /// which keeps the two views aligned.
+        /// A time picked on the timeline moves the playback position, the graph's X axis and the
+        /// timeline band, which keeps the views aligned. The band does not wait for the next data
+        /// sample, so it is also right while no samples arrive.
         /// </summary>
         private void _timeSelectedEventHandler(object sender, double e)
         {
             ViewManager.JumpToSpecificTimeInPlayback(e);
             FVM.SetXAxisPosition(e);
+            _moveTimelineBand(e);
+        }
+
+        /// <summary>
+        /// Moves the timeline band to the given time and remembers that time as the position that
+        /// later samples are measured from. Every band update goes through here, so the band and
+        /// _lastTimeSec always change together.
+        /// </summary>
+        private void _moveTimelineBand(double timeSec)
+        {
+            TLVM?.SetBandMax(timeSec);
+            _lastTimeSec = timeSec;
+        }
+
+        /// <summary>
+        /// Lets the timeline band follow the time of a data sample, forward or back. Samples closer
+        /// than TimelineBandStepSec to the last band position are skipped. For example, with
+        /// _lastTimeSec at 3.0, the times 3.4 and 2.6 are skipped, while 4.0 and 1.5 move the band.
+        /// </summary>
+        private void _followTimelineBand(double timeSec)
+        {
+            if (Math.Abs(timeSec - _lastTimeSec) >= TimelineBandStepSec)
+            {
+                _moveTimelineBand(timeSec);
+            }
+        }
+
+        /// <summary>
+        /// Takes the timeline band back to zero when a run starts over, however small the distance
+        /// is. It does nothing if the last band position is zero already.
+        /// </summary>
+        private void _rewindTimelineBand()
+        {
+            if (_lastTimeSec == 0)
+                return;
+            _moveTimelineBand(0);
         }
 
         /// <summary>
@@ -142,8 +187,7 @@
             void ResetTimeLine(double min, double max)
             {
                 TLVM.SetRange(min, max);
-                TLVM?.SetBandMax(0);
-                _lastTimeSec = 0;
+                _moveTimelineBand(0);
             }
 
             // The ReadyForFeedback state carries new protocol ranges in Data. Any other payload is
@@ -173,8 +217,9 @@
         }
         
         /// <summary>
-        /// Handles each incoming feedback sample in this order: optionally clear, feed the values,
-        /// apply the trim range, move the X axis, then possibly advance the timeline band.
+        /// Handles each incoming feedback sample in this order: optionally clear the graph and
+        /// rewind the timeline band, feed the values, apply the trim range, move the X axis, then
+        /// let the timeline band follow the sample time.
         /// </summary>
         private void _viewManager_NewFeedbackDataArrivedEvent(object sender, NFBUpdateArgs e)
         {
@@ -186,10 +231,12 @@
                 if (e.Time == 0)
                 {
                     FVM.ClearChannelData();
+                    // The band goes back together with the chart, so both show the new run.
+                    _rewindTimelineBand();
                 }
 
-                // When Feedbacks is null, the clear above can still happen, but the X position and
-                // the timeline stay where they are.
+                // When Feedbacks is null, the clear and the rewind above can still happen, but the
+                // X position stays where it is and the timeline band does not follow the sample.
                 if (e.Feedbacks == null)
                 {
                     return;
@@ -198,14 +245,7 @@
                 _feedFeedbackTrimRangeData();
 
                 FVM?.SetXAxisPosition(e.Time);
-                // This moves the band only once at least one time unit has passed. For example,
-                // with _lastTimeSec at 3.0, a time of 3.4 is skipped, while 4.0 moves the band and
-                // becomes the new _lastTimeSec.
-                if (e.Time - _lastTimeSec >= 1)
-                {
-                    TLVM?.SetBandMax(e.Time);
-                    _lastTimeSec = e.Time;
-                }
+                _followTimelineBand(e.Time);
             }
             catch (Exception)
             {
